A reload of the LPA report changes it piece by piece while the database is still being read. If one of the reads fails halfway, some figures come from the new load while the rest, and the detail grid, still come from the old one, so the shares no longer fit the total. Only the grid and the copy button announce that they have changed. A reload should either replace the whole report or leave it as it was, and everything it replaces should be announced to the view. Figures, texts and a failing read's exception stay the same.

Init does two jobs at once today. It reads from the database and it writes to the properties that the view shows, and it alternates between them: read the total, set TotalFiles, read the signed count, set DigitalSigCount, and so on down to the grid. As long as every read succeeds, the end state is right. The trouble is everything between the first read and the last one.

UpdateViewModel calls Init again on a view model that may already hold a complete report. From the moment _TotalCnt and TotalFiles are overwritten, the object is a mixture of two loads, and it only becomes whole again when DisplayGrid is assigned. There is no catch in Init, so an exception from any of the reads leaves the mixture in place.

An example shows how bad that gets. Say the first load finds 100 files, 40 signed, 30 with a good reputation and 5 with a bad one. The additional-check line then gets 100 - 40 - 30 - 5 = 25, a share of 0.25. Later the data has grown to 200 files, 120 signed and 60 good, and GetBadRep throws during the reload.

Under the present lines TotalFiles now holds 200, DigitalSigCount holds 120 at 0.6 and RepDbCount holds 60 at 0.3. BadRepDbCount still holds 5 at 0.05 and AdditionalCheckCount still holds 25 at 0.25. The four categories add up to 210 files out of 200, and their shares to 1.2. The grid underneath is the one from the first load. With the new lines the same failure leaves 100, 40, 30, 5 and 25 where they were, together with the matching grid, and the exception travels out of Init just as it does now.

The second gap is in the notifications. Init raises OnPropertyChanged for IsVisibleCopyButton and DisplayGrid and for nothing else, although it assigns eleven properties. TotalFiles, the six category lines, KbTitle and CopyFilesStr are plain auto-properties, so assigning them tells nobody. UpdateViewModel calls UpdateIsoText after Init, and that probably refreshes localized texts in some way, but whether it covers a replaced LtStringEx object still has to be checked. I would rather have the report not depend on it.

This matters most when the view model is built before the status is Submitted. The properties then stay unset, and a later UpdateViewModel fills them for the first time. KbTitle and CopyFilesStr always get the same two keys, so it is tempting to leave them out of the notifications, but in this situation they really do go from unset to set. So I announce all eleven.

The approach is to separate reading from showing. Init works out whether the copy button is wanted, opens the database, reads all counts into one object, creates the grid, and only then hands the three results to a method that touches the properties. A read that throws never gets as far as that method, which makes the all-or-nothing behaviour follow from the order of the statements and not from any recovery code.

The obvious alternative is to keep Init as it is, remember the old values and put them back in a catch block. That means saving eleven properties and four fields, and anyone who adds a line to the report later has to remember the restoring side too. Reading first needs no undo. Another option is to give each property a backing field and a notifying setter, but then the first notification goes out while the later properties still hold old values, which is the same mixture seen from the view's side.

For that reason the showing method assigns everything first and raises the notifications afterwards. A handler that reacts to TotalFiles and looks at DigitalSigCount finds both from the same load. I keep the call inside the using block, because DisplayGrid is announced there today while the database is open, and I see no reason to find out whether a binding relies on that.

With the counts in their own object, the fields _TotalCnt, _SigCnt, _GoodRepCnt and _BadRepCnt have no purpose left. They also carry a hidden rule, namely that the total has to be set before any percentage is built. GetPercent and GetPercentLt now receive the total as an argument, so that rule disappears: a share cannot be computed against a leftover total from an earlier load. The remark about this in the header comment becomes false, so it is replaced by a description of the new guarantee.

The counts object is a private nested class with readonly fields that are filled in its constructor, so it cannot exist half read. It fetches the counts in the same order as today, starting with GetLpaFileCount, which becomes static so that the nested class can call it. The additional-check remainder is a property there, and the explanation with the 100, 40, 30, 5 example moves with it.

I deliberately leave the arithmetic alone. A total of zero still gives a share of 0f, because GetPercent tests the total it is given before it divides. The remainder stays a plain subtraction, so if a file could count both as signed and as having a good reputation, it would come out as low as it does today. Whether those categories can overlap is a question for the queries, and mixing an answer to it into this change would alter figures that nobody has asked to alter.

Two differences are small but real. When a reload fails, KbTitle, CopyFilesStr and IsVisibleCopyButton also stay as they were, whereas today they are set before the database is even opened. That is what leaving the report untouched has to mean. And a successful load raises eleven notifications where it raises two now, which at worst makes a binding read a value twice. The public properties keep their names, types and accessors, so bindings to them are not affected.

A test should pin down three things. After a complete load, the values for 100, 40, 30 and 5 come out with 25 and 0.25 on the additional-check line, and an empty table gives 0 for every share. After a reload in which a late read throws, every property is still the very same object as before and no notification has been raised. After a successful reload, all eleven names are announced, and a handler attached to the first announcement already sees the new DisplayGrid. The failing read probably needs a prepared database, since Init opens it through App.Current.

@@ -4,8 +4,9 @@
  * model in its constructor and passes the copy-files click and the KB link click on to it. The
  * view model loads data only when App.Current exists and the LPA status is Submitted, so in every
  * other case its properties stay unset. UpdateViewModel reloads the data without checking the
- * status. The total count must be read before any percentage is built, because GetPercent divides
- * by it.
+ * status. Every load reads all counts and the detail grid before it changes any property, so a
+ * read that fails leaves the report as it was, and the figures and the grid always belong to the
+ * same load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,12 +51,6 @@
     [Localize]
     internal class LpaReportViewModel : UserControlViewModel<LpaReport>
     {
-        /// <summary>
-        /// These counts are kept between calls so that GetPercent can divide by _TotalCnt and the
-        /// remainder can be worked out on the additional-check line.
-        /// </summary>
-        private int _TotalCnt, _SigCnt, _GoodRepCnt, _BadRepCnt;
-
         public LtStringEx TotalFiles { get; set; }
         public LtStringEx DigitalSigCount { get; set; }
         public LtStringEx RepDbCount { get; set; }
@@ -77,40 +72,55 @@
         private void Init()
         {
             // The copy button is shown only when the database has no original file name.
-            IsVisibleCopyButton = string.IsNullOrEmpty(App.Current.Sdb.FileNameOriginal);
-            OnPropertyChanged("IsVisibleCopyButton");
+            bool showCopyButton = string.IsNullOrEmpty(App.Current.Sdb.FileNameOriginal);
+
+            using (Db db = App.Current.Sdb.OpenDb())
+            {
+                // No property changes until every read has succeeded. If one throws, the report
+                // keeps showing the previous load.
+                var counts = new ReportCounts(db);
+                ShGrid grid = new Smr.LpaReport().CreateGrid(db);
+                ShowReport(counts, grid, showCopyButton);
+            }
+        }
+
+        /// <summary>
+        /// The LtStringEx receives both the fraction and the raw count.
+        /// </summary>
+        private static LtStringEx GetPercentLt(string ltid, int cnt, int total)
+        {
+            return new LtStringEx(ltid, GetPercent(cnt, total), cnt);
+        }
+
+        /// <summary>
+        /// All properties are set before the first notification goes out, so a handler that reacts
+        /// to one of them finds the others already belonging to the same load.
+        /// </summary>
+        private void ShowReport(ReportCounts counts, ShGrid grid, bool showCopyButton)
+        {
+            IsVisibleCopyButton = showCopyButton;
             KbTitle = "LpaKbTitle_LT";
             CopyFilesStr = "CopyFilesFolder_LT";
-
-            using (Db db = App.Current.Sdb.OpenDb())
-            {
-                // The total is set first because every later GetPercentLt call divides by it.
-                _TotalCnt = GetLpaFileCount(db);
-                TotalFiles = new LtStringEx("LpaAnalysis_LT", _TotalCnt);
-                var smrLpReport = new SmrLpRep(null);
-                _SigCnt = smrLpReport.GetSignedFileCount(db);
-                DigitalSigCount = GetPercentLt("LpaDigitalSig_LT", _SigCnt);
-                _GoodRepCnt = smrLpReport.GetGoodRep(db);
-                RepDbCount = GetPercentLt("LpaRepVerified_LT", _GoodRepCnt);
-                _BadRepCnt = smrLpReport.GetBadRep(db);
-                BadRepDbCount = GetPercentLt("LpaBadRepVerified_LT", _BadRepCnt);
-                // The additional-check count is whatever is neither signed nor has a good or bad
-                // reputation. For example, 100 total, 40 signed, 30 good and 5 bad gives 25, which
-                // is 0.25.
-                AdditionalCheckCount = GetPercentLt("LpaAdditionalChk_LT", _TotalCnt - _SigCnt - _GoodRepCnt - _BadRepCnt);
-                SubmitCount = GetPercentLt("LpaSendSyvenor_LT", smrLpReport.GetSubmitted(db));
-                InvestigateCount = GetPercentLt("LpaInvestigate_LT", smrLpReport.GetInvestigated(db));
-                DisplayGrid = new Smr.LpaReport().CreateGrid(db);
-                OnPropertyChanged("DisplayGrid");
-            }
-        }
-
-        /// <summary>
-        /// The LtStringEx receives both the fraction and the raw count.
-        /// </summary>
-        private LtStringEx GetPercentLt(string ltid, int cnt)
-        {
-            return new LtStringEx(ltid, GetPercent(cnt), cnt);
+            TotalFiles = new LtStringEx("LpaAnalysis_LT", counts.Total);
+            DigitalSigCount = GetPercentLt("LpaDigitalSig_LT", counts.Signed, counts.Total);
+            RepDbCount = GetPercentLt("LpaRepVerified_LT", counts.GoodRep, counts.Total);
+            BadRepDbCount = GetPercentLt("LpaBadRepVerified_LT", counts.BadRep, counts.Total);
+            AdditionalCheckCount = GetPercentLt("LpaAdditionalChk_LT", counts.AdditionalCheck, counts.Total);
+            SubmitCount = GetPercentLt("LpaSendSyvenor_LT", counts.Submitted, counts.Total);
+            InvestigateCount = GetPercentLt("LpaInvestigate_LT", counts.Investigated, counts.Total);
+            DisplayGrid = grid;
+
+            OnPropertyChanged("IsVisibleCopyButton");
+            OnPropertyChanged("KbTitle");
+            OnPropertyChanged("CopyFilesStr");
+            OnPropertyChanged("TotalFiles");
+            OnPropertyChanged("DigitalSigCount");
+            OnPropertyChanged("RepDbCount");
+            OnPropertyChanged("BadRepDbCount");
+            OnPropertyChanged("AdditionalCheckCount");
+            OnPropertyChanged("SubmitCount");
+            OnPropertyChanged("InvestigateCount");
+            OnPropertyChanged("DisplayGrid");
         }
 
         public void CopyFilesClicked()
@@ -143,7 +153,7 @@
             catch { }
         }
 
-        private int GetLpaFileCount(Db db)
+        private static int GetLpaFileCount(Db db)
         {
             var sqllist = new Sql<SmrLpFileTbl>(db);
             int fileCount = sqllist.RowCount();
@@ -154,11 +164,11 @@
         /// The result is a fraction from 0 to 1, not a value times 100. A total of zero returns 0
         /// instead of the NaN that 0f/0f would give.
         /// </summary>
-        private float GetPercent(int value)
-        {
-            if (_TotalCnt == 0)
+        private static float GetPercent(int value, int total)
+        {
+            if (total == 0)
                 return 0f;
-            return ((float) value)/((float) _TotalCnt);
+            return ((float) value)/((float) total);
         }
 
         public override void UpdateViewModel()
@@ -166,5 +176,33 @@
             Init();
             UpdateIsoText();
         }
+
+        /// <summary>
+        /// The counts of a single load. The constructor reads all of them, so an instance never
+        /// mixes the figures of two loads.
+        /// </summary>
+        private class ReportCounts
+        {
+            public readonly int Total, Signed, GoodRep, BadRep, Submitted, Investigated;
+
+            // The additional-check count is whatever is neither signed nor has a good or bad
+            // reputation. For example, 100 total, 40 signed, 30 good and 5 bad gives 25, which
+            // is a share of 0.25.
+            public int AdditionalCheck
+            {
+                get { return Total - Signed - GoodRep - BadRep; }
+            }
+
+            public ReportCounts(Db db)
+            {
+                Total = GetLpaFileCount(db);
+                var smrLpReport = new SmrLpRep(null);
+                Signed = smrLpReport.GetSignedFileCount(db);
+                GoodRep = smrLpReport.GetGoodRep(db);
+                BadRep = smrLpReport.GetBadRep(db);
+                Submitted = smrLpReport.GetSubmitted(db);
+                Investigated = smrLpReport.GetInvestigated(db);
+            }
+        }
     }
 }
